A generator created with a player key remembers nothing about ids that key has already produced. If it is recreated within the same second, or after the clock has been set back, it can hand out an id that already exists, and those ids identify saved content such as card pools.

Let a caller read the most recent id from a generator and start a new one that carries on from it, with the same cooldown and clock checks still in force. An id that is malformed or belongs to another player must be refused. Generators created from a key alone must behave as they do now.

The protection against duplicate ids lives entirely in lastTimestamp, and that field starts at 0 for every instance. NewId refuses a timestamp below it and refuses one equal to it, which is sound as long as one object lives on. The only constructor takes a playerKey and nothing else, so a second object with the same key begins with no memory, and both checks pass for any ordinary current time. The one-second limit is therefore a promise per object, while uniqueness is needed per player key.

A concrete case: key 3 at timestamp 100 gives (3 << 30) | 100, which is 3221225572. Suppose the generator is then rebuilt with key 3 while the clock still reads 100. Under the present lines lastTimestamp is 0, 100 is neither below nor equal to it, and NewId returns 3221225572 again. If instead the clock has slipped back to 90, it returns 3221225562, which may equally have been issued earlier. Neither situation raises anything.

This matters because the ids outlive the generator. MainManager builds its generator from _playerKey alone, and the card loading code reads an author and a creation time back out of cardPoolId. Two pools with one id would be indistinguishable by that value. How likely a rebuild within one second is depends on how the manager is driven, which I would still have to check, but a clock correction between two sessions is entirely ordinary.

The id already contains what a new generator needs. Its low 30 bits are the timestamp, so the last id is enough to restore lastTimestamp, and its key bits say whose id it is. I therefore add a second constructor taking playerKey and lastId, and a LastId property from which the caller gets the value to keep. Accepting a bare timestamp would be smaller, but it would push the bit layout onto callers and lose the ownership check. Having the generator write its own state to disk would give it a storage concern it does not have now, so keeping the value stays with the caller.

With the same numbers, a generator resumed with key 3 and 3221225572 starts with lastTimestamp at 100. At clock 100 the equality check throws the existing cooldown SnowflakeException, at 90 the earlier-timestamp one is thrown, and at 101 the result is 3221225573. NewId needs no new condition for this, because the two comparisons it has do the right thing once the field holds the right value. I only leave a comment at the equality check, since reaching it on the very first call of an instance would otherwise look odd.

The input needs two checks. The first compares the key parsed from lastId with playerKey: handing 3221225572 to a generator for key 5 is a mix-up, and its timestamp says nothing about what key 5 has used. The second rejects any bit outside the 62 that the layout uses. The key comparison alone does not cover that, because -1 parses to key -1 with all 30 timestamp bits set. For a generator with that key it would pass and then block every new id for decades. Both failures are ArgumentException, as the argument is at fault, whereas SnowflakeException remains for the generation step.

LastId is a nullable long rather than something recomputed from lastTimestamp. Zero is a legal timestamp, so it cannot also reliably mean that nothing has been issued. Besides, playerKey is a public field that can be reassigned, and an id rebuilt later from the current key could be one that was never handed out. Storing the value that NewId returns avoids both problems. It is assigned after the id has been composed, which lies past the checks, so a refused call leaves the property as it was.

Two limits deserve honesty. The id carries only the low 30 bits, so once timestamps exceed 2^30 - 1 seconds the restored value is smaller than the true one and the checks no longer help across instances. That is some 34 years after the start time, and the ids themselves wrap then too, so I note it in a comment and go no further. The other is that a last id lying ahead of the current clock makes NewId refuse until the clock catches up. That is the intended trade, a refusal instead of a possible duplicate.

Existing callers are unaffected. The one-argument constructor stays as it is, lastTimestamp still starts at 0 there, and the id composition is untouched, so saved ids keep their meaning. The manager gains nothing until it stores the last id and passes it back, which is a separate step. The new constructor merely makes that step possible.

Tests should pin the round trip: LastId is null on a fresh generator, equals the result after NewId, and equals the supplied id right after resuming. A generator resumed from an id just issued should throw SnowflakeException if the second has not changed, though that needs care because the time comes from the real clock. An id composed with a timestamp well in the future makes the refusal deterministic. Finally, a foreign key, a negative id and an id with bit 62 set should each give ArgumentException, and a negative key should resume from its own id without complaint.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 表示雪花生成器
     /// </summary>
+    /// <remarks>
+    /// 同一玩家号的Id号仅由秒级时间戳区分。重新创建生成器时，应从该玩家号上一次生成的Id号继续，以免生成重复的Id号。
+    /// </remarks>
     public class SnowflakeGenerator
     {
         /// <summary>
@@ -32,6 +35,10 @@
         /// 玩家号的位掩码
         /// </summary>
         const long playerKeyMask = ((1L << playerKeyBits) - 1) << playerKeyShift;
+        /// <summary>
+        /// Id号中所有有效位（第0至61位）的掩码
+        /// </summary>
+        const long idMask = playerKeyMask | timestampMask;
 
         /// <summary>
         /// 玩家号
@@ -41,17 +48,44 @@
         /// 上一次发生的时间戳
         /// </summary>
         long lastTimestamp = 0;
+        /// <summary>
+        /// 上一次生成的Id号，尚未生成过时为null
+        /// </summary>
+        public long? LastId { get; private set; }
 
         /// <summary>
         /// 创建雪花生成器的一个新实例
         /// </summary>
         public SnowflakeGenerator(int playerKey) => this.playerKey = playerKey;
 
+        /// <summary>
+        /// 创建雪花生成器的一个新实例，并从上一次生成的Id号继续
+        /// </summary>
+        /// <param name="playerKey">玩家号</param>
+        /// <param name="lastId">该玩家号上一次生成的Id号</param>
+        /// <exception cref="ArgumentException">Id号的格式无效，或不属于该玩家号</exception>
+        public SnowflakeGenerator(int playerKey, long lastId) : this(playerKey)
+        {
+            if (!IsWellFormedId(lastId))
+                throw new ArgumentException("Id号的格式无效。", nameof(lastId));
+            // An id of another player says nothing about which ids this key has already used.
+            if (GetPlayerKeyFromId(lastId) != playerKey)
+                throw new ArgumentException("Id号不属于该玩家号。", nameof(lastId));
+
+            // The id holds only the low 30 bits of its timestamp, which is the full value until
+            // timestamps pass 2^30 - 1 seconds.
+            lastTimestamp = lastId & timestampMask;
+            LastId = lastId;
+        }
+
 
         /// <summary>
         /// 生成一个新的Id号
         /// </summary>
         /// <returns>新生成的Id号</returns>
+        /// <exception cref="SnowflakeException">
+        /// 当前时间早于上一次生成（包括创建实例时指定的Id号）的时间，或仍处于1秒冷却中
+        /// </exception>
         public long NewId()
         {
             // Whole seconds since startTime, so each generator yields at most one id per second.
@@ -59,6 +93,8 @@
             // Rejects a clock that moved backwards, which could otherwise repeat an earlier id.
             if (timestamp < lastTimestamp)
                 throw new SnowflakeException("当前时间戳早于上一次生成时的时间戳。");
+            // The first call of an instance can end up here too, when it continues from an id
+            // that was generated within the current second.
             if (timestamp == lastTimestamp)
                 throw new SnowflakeException("尝试在生成的1秒冷却中再次生成一个Id。");
 
@@ -70,6 +106,8 @@
             // low 30 bits of the timestamp, so timestamps past 2^30 - 1 seconds wrap around, and
             // the 32 bits of the key, so a negative key still gives a positive id.
             var id = (((long)playerKey << playerKeyShift) & playerKeyMask) | (timestamp & timestampMask);
+            // Kept as issued rather than rebuilt on demand, because playerKey can be reassigned.
+            LastId = id;
             return id;
         }
 
@@ -82,6 +120,12 @@
         /// <returns>解析出的玩家号</returns>
         public static int GetPlayerKeyFromId(long id) => (int)((id & playerKeyMask) >> playerKeyShift);
         /// <summary>
+        /// 判断一个Id号是否只使用了有效位
+        /// </summary>
+        /// <param name="id">Id号</param>
+        /// <returns>没有使用有效位以外的位时为true</returns>
+        static bool IsWellFormedId(long id) => (id & ~idMask) == 0;
+        /// <summary>
         /// 从一个Id号中解析创建时间
         /// </summary>
         /// <param name="id">Id号</param>
